An entity that is reused to save several objects in a row keeps the values of the previous object. If the caller forgets the image key, name or either type ID for the next one, the row is stored with the earlier object's value and nothing complains. Callers should be able to opt in to having any save refused, with an error naming the columns, unless all four have been set since the last save. The page template and printed label may carry over. Without opting in, saving must work as it does now.

The four save paths, Save, SaveUnique, SaveEntity and SaveEntityUnique, all have the same shape. Each calls Insert or InsertIfNotFound and writes the returned int into m_objectID.Val. None of them touches the other columns, and none asks whether those columns belong to the object being saved. The property setters only put a value into a field's Val, so the entity has no idea which values are fresh and which are left over.

That matters because reusing one entity is the natural way to store the objects of one label. PageTemplateID and PrintedLabelID are set once, and then ImageKey, ObjectNameID, ObjectParentTypeStringID and ObjectTypeStringID change for each object. If one of those four is missed on a pass, the field probably still holds the previous object's value when the insert runs. The row looks perfectly valid, which makes this kind of mistake hard to find later.

Take a first object with ObjectNameID 10, parent type 3, type 4 and some image key, followed by Save. For the second object the caller sets a new ImageKey, parent type 3 and type 4, but forgets the name. Under the present lines Save goes straight to Insert(true) with 10 still in m_objectNameID, so the second object is stored under the first one's name. With the new option on, the same call throws InvalidOperationException before Insert is reached, and the message ends in ObjectNameID.

Comparing values cannot solve this. Two neighbouring objects may legitimately share a type or even a name, so "same as last time" is not evidence of a mistake. Testing for an unset default does not work either, because on the second pass the field holds a real ID. What separates the good case from the bad one is whether the caller assigned the column again, so I record the assignment in the setter, whatever the value is.

I considered clearing the four fields after each save instead. That would change what a caller reads back from the entity after Save, and I would have to pick a cleared value for an int column without knowing how the base class treats it. A missed column would then go out as some blank value, which is still a silent bad row. Recording assignments leaves the stored values alone and lets the save speak up.

The record is a small private flags enum with one bit per object column: ImageKey 1, ObjectNameID 2, ObjectParentTypeStringID 4 and ObjectTypeStringID 8. In the example the second pass has 1, 4 and 8 set, which is 13, so the missing part of 15 is 2. For a fresh entity where only ImageKey is set, the missing part is 14 and the message lists ObjectNameID, ObjectParentTypeStringID and ObjectTypeStringID. I keep the combined mask as a separate constant rather than an enum member, because otherwise a completely unset object would be reported as a single catch-all name instead of the four columns.

PageTemplateID and PrintedLabelID stay out of the record on purpose. Judging by their names they identify what the object sits on, and many objects would share them. Demanding them again for each object would defeat the convenience of reusing the entity, so their setters remain plain forwards.

The check has to be optional and off by default. Some callers probably save rows where one of these columns is deliberately never set, and those saves must keep going through. With RequireObjectColumns false, the check returns at once and each save makes the same base call with the same arguments as today. A caller who turns it on and really wants no image key assigns null to ImageKey; that counts as set, because the setter records the act and does not look at the value.

Timing needs some care. The record is cleared only after the base call has returned, so if Insert throws, the caller can retry without setting everything again. If the check itself refuses the save, the columns already assigned stay recorded and the caller only has to supply the missing ones. SaveUnique and SaveEntityUnique also clear the record when the row already existed, since that object has been dealt with either way. The recording runs whether or not the option is on, so switching it on halfway through gives a sensible answer: columns set since the last save count, older ones do not.

All four save methods need the same treatment. SaveEntity and SaveEntityUnique are overrides, so they are probably called by code that handles entities in general, and a check that covered only Save and SaveUnique would leave a gap exactly where the caller is furthest from the entity. LookupKey is left as it is: it stores no row, and a lookup followed by a save for the same object should not lose the recorded assignments.

One limit belongs in the property's comment. If the base class fills the fields directly from a read row, those values do not pass through the setters and therefore do not count as set. With the option on, saving such an entity is refused until the four properties are assigned. I think that is right for an option whose purpose is to demand explicit values, but whoever turns it on should know it. The exception type needs the System namespace, so the file gains that import, and the header comment should mention that a save can now be refused.

Tests should pin down that, with the option off, a second save with a forgotten column still goes through. With it on, they should cover the refused second save and its column name, success once that column is assigned, an explicit null ImageKey being accepted, and PageTemplateID and PrintedLabelID carrying over without complaint. Each of the four save methods deserves the refusal case, and one test should show that ObjectID keeps its value when a save is refused, since the check comes before the assignment.

@@ -2,9 +2,12 @@
  * Represents one BtObjects row: the ObjectID key, an ImageKey byte array and five int ID columns.
  * Each property forwards to its field's Val with no checks. All seven fields go to the base class
  * through m_dbFields, and every lookup or save call writes the int the base class returns into
- * ObjectID.
+ * ObjectID. With RequireObjectColumns on, a save is refused unless the four columns that describe
+ * the object itself were set since the last save, so a reused entity cannot store stale values.
  */
 #pragma warning disable 1591
+using System;
+
 namespace Seagull.BtSystem.DataAccess
 {
   public class BtObjectsEntity : BaseDataEntity
@@ -29,6 +32,28 @@
     /// </summary>
     DbField<int> m_pageTemplateID = new DbField<int>("PageTemplateID", DbFlags.None);
     DbField<int> m_printedLabelID = new DbField<int>("PrintedLabelID", DbFlags.None);
+
+    /// <summary>
+    /// The columns that describe one object. PageTemplateID and PrintedLabelID are left out, since
+    /// many objects can share them.
+    /// </summary>
+    [Flags]
+    enum ObjectColumns
+    {
+      None = 0,
+      ImageKey = 1,
+      ObjectNameID = 2,
+      ObjectParentTypeStringID = 4,
+      ObjectTypeStringID = 8
+    }
+    const ObjectColumns AllObjectColumns = ObjectColumns.ImageKey | ObjectColumns.ObjectNameID
+      | ObjectColumns.ObjectParentTypeStringID | ObjectColumns.ObjectTypeStringID;
+
+    /// <summary>
+    /// The object columns set through their properties since the last save.
+    /// </summary>
+    ObjectColumns m_assignedColumns = ObjectColumns.None;
+    bool m_bRequireObjectColumns = false;
 
     public BtObjectsEntity()
             : base("BtObjects")
@@ -55,22 +80,38 @@
     public byte[] ImageKey
     {
       get { return m_imageKey.Val; }
-      set { m_imageKey.Val = value; }
+      set
+      {
+        m_imageKey.Val = value;
+        m_assignedColumns |= ObjectColumns.ImageKey;
+      }
     }
     public int ObjectNameID
     {
       get { return m_objectNameID.Val; }
-      set { m_objectNameID.Val = value; }
+      set
+      {
+        m_objectNameID.Val = value;
+        m_assignedColumns |= ObjectColumns.ObjectNameID;
+      }
     }
     public int ObjectParentTypeStringID
     {
       get { return m_objectParentTypeStringID.Val; }
-      set { m_objectParentTypeStringID.Val = value; }
+      set
+      {
+        m_objectParentTypeStringID.Val = value;
+        m_assignedColumns |= ObjectColumns.ObjectParentTypeStringID;
+      }
     }
     public int ObjectTypeStringID
     {
       get { return m_objectTypeStringID.Val; }
-      set { m_objectTypeStringID.Val = value; }
+      set
+      {
+        m_objectTypeStringID.Val = value;
+        m_assignedColumns |= ObjectColumns.ObjectTypeStringID;
+      }
     }
     public int PageTemplateID
     {
@@ -83,6 +124,18 @@
       set { m_printedLabelID.Val = value; }
     }
 
+    /// <summary>
+    /// Off by default. When on, every save throws InvalidOperationException unless ImageKey,
+    /// ObjectNameID, ObjectParentTypeStringID and ObjectTypeStringID were all set through their
+    /// properties since the last save. Setting ImageKey to null counts; values that reach the
+    /// fields in any other way do not.
+    /// </summary>
+    public bool RequireObjectColumns
+    {
+      get { return m_bRequireObjectColumns; }
+      set { m_bRequireObjectColumns = value; }
+    }
+
     #endregion property methods
 
     #region Entity Methods - [[AddStoredProcMethods('BtObjects')]]
@@ -96,9 +149,24 @@
       return m_objectID.Val;
     }
  
+    /// <summary>
+    /// Refuses the save if RequireObjectColumns is on and an object column was not set.
+    /// </summary>
+    void CheckObjectColumns()
+    {
+      if (!m_bRequireObjectColumns)
+        return;
+
+      ObjectColumns missing = AllObjectColumns & ~m_assignedColumns;
+      if (missing != ObjectColumns.None)
+        throw new InvalidOperationException("BtObjects columns not set since the last save: " + missing);
+    }
+
     public int Save()
     {
+      CheckObjectColumns();
       m_objectID.Val = Insert(true);
+      m_assignedColumns = ObjectColumns.None;
       return m_objectID.Val;
     }
     /// <summary>
@@ -106,7 +174,9 @@
     /// </summary>
     public int SaveUnique(out bool bExisted)
     {
+      CheckObjectColumns();
       m_objectID.Val = InsertIfNotFound(true, 3, out bExisted);
+      m_assignedColumns = ObjectColumns.None;
       return m_objectID.Val;
     }
 
@@ -116,7 +186,9 @@
 
     public override void SaveEntity()
     {
+      CheckObjectColumns();
       m_objectID.Val = Insert(true);
+      m_assignedColumns = ObjectColumns.None;
     }
 
     /// <summary>
@@ -124,7 +196,9 @@
     /// </summary>
     public override void SaveEntityUnique( int keyFlag, out bool bExisted)
     {
+      CheckObjectColumns();
       m_objectID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+      m_assignedColumns = ObjectColumns.None;
     }
     #endregion
   }
